Adding routes always overwrites waypoints the workspace already holds whenever the incoming copies differ. Someone bringing in an older route can lose newer waypoint values that way. Let the calling code choose to keep the workspace's own values, with today's overwriting remaining the default.

The command compares each route point that shares a GUID with a workspace waypoint, and queues it in updatedWaypoints whenever Equals against the workspace model returns false. The header comment says what follows: Execute applies the differing values. Neither constructor takes anything beyond the collection and the routes, so a caller that trusts the workspace more than the incoming route has no way to say so. Undo does write the old values back, but it also deletes the routes, so it is no substitute.

I am adding an optional updateExistingWaypoints argument, true by default, to both constructors, and the single-route one hands it on. The natural place to honour it is the condition that fills updatedWaypoints. An empty list there should mean nothing to apply and no snapshots to take, so Execute and Restore need no flag of their own. Skipping the update inside Execute instead would still leave Restore writing snapshots back over waypoints the command never changed. Filtering the routes before construction would be worse, since a route needs all its points.

Take a workspace waypoint named "Camp" and an incoming point with the same GUID named "Old Camp", assuming Equals compares names. Today the point is queued and the workspace ends up with "Old Camp". With the argument false, it is not queued and "Camp" stays. The new route should then show "Camp" too, because the header says Execute rebinds routes to the workspace's instances. With the argument left out, the condition reduces to the present one. Points the workspace lacks are still added either way, since the argument only concerns those it already holds.

RouteCollectionViewModel builds this command from a collection and a single route, and that call compiles and behaves as before. The header comment needs a qualification, because differing points are no longer always kept for update. A test should pin down both settings with one differing shared waypoint, and check that undoing with the argument false removes the route and leaves the workspace value alone, even if that value has changed since construction.

@@ -3,7 +3,8 @@
  * into the workspace waypoint collection along the way. The constructor sorts each route point by
  * GUID into points the workspace lacks and points it already holds. Of the points it already
  * holds, it keeps those that differ from the workspace copy, together with clones of the workspace
- * state. Execute adds the missing points, rebinds each route to the workspace's waypoint
+ * state, unless the caller asks for the workspace's own values to be kept. Execute adds the
+ * missing points, rebinds each route to the workspace's waypoint
  * instances, adds the routes and applies the differing values. Restore deletes what Execute added
  * and writes the cloned states back, using lists that Execute fills, so it must follow an Execute.
  */
@@ -22,11 +23,21 @@
         /// <summary>
         /// Wraps a single route in a one-item list and passes it to the list constructor.
         /// </summary>
-        public AddRoutesCommand(RouteCollectionViewModel routeCollection, Route route) : this(routeCollection, new List<Route> { route })
+        public AddRoutesCommand(RouteCollectionViewModel routeCollection, Route route, bool updateExistingWaypoints = true)
+            : this(routeCollection, new List<Route> { route }, updateExistingWaypoints)
         {
         }
 
-        public AddRoutesCommand(RouteCollectionViewModel routeCollection, List<Route> routes)
+        /// <summary>
+        /// Prepares the addition of the given routes and of the waypoints the workspace lacks.
+        /// </summary>
+        /// <param name="routeCollection">Collection the routes are added to.</param>
+        /// <param name="routes">Routes to add.</param>
+        /// <param name="updateExistingWaypoints">
+        /// True to overwrite workspace waypoints with differing values from the routes,
+        /// false to keep the workspace values and let the routes use those.
+        /// </param>
+        public AddRoutesCommand(RouteCollectionViewModel routeCollection, List<Route> routes, bool updateExistingWaypoints = true)
         {
             var newRoutePoints = new List<Waypoint>();
             var existingRoutePoints = new List<Waypoint>();
@@ -58,7 +69,8 @@
                     p => p.Model.GUID == waypoint.GUID);
                 // Only points for which Equals against the current workspace model returns false
                 // are queued for update, so a point that matches adds no change.
-                if (!waypoint.Equals(existingWaypoint?.Model))
+                // Nothing is queued when the caller wants the workspace values kept.
+                if (updateExistingWaypoints && !waypoint.Equals(existingWaypoint?.Model))
                 {
                     updatedWaypoints.Add(waypoint);
                 }
